A pack icon can only stand for a PNG file today. A mod that wants one of its icon names to show a sprite the game already has must ship a copy of that picture, or use the game's bare name in its widgets and change them all when it later draws its own. Let the icon book record a game sprite as a pack icon, by the sprite's bare name. The latest registration of a name should win, whichever kind it is. A sprite that is not loaded yet must not count as an error, but an empty or pack-style sprite name should be refused with a report.

The book keeps one table for pack icons, _files, from the joined name to a PNG path. Find looks there first and hands the path to _loadFile. A pack-style name that is missing from the table falls into the InPack branch and is reported. Bare names are the only ones that reach the game's sprites, as the comment on Find says. So a pack icon has exactly one possible source, a file, although the book already holds a function that finds game sprites by name.

That matters because a pack name is what lets a mod change a picture without touching its widgets. Take a mod with the pack "farm" that wants "farm/coin" to show a game sprite called "CoinIcon". Under the present lines, nothing can record that. Find("farm/coin") misses in _files and reports "No icon 'farm/coin' is registered; nothing is drawn for it." With the sprite recorded, the same call reaches _gameSprite("CoinIcon") and returns whatever the game has under that name, with no report.

I want a second table, _gameNames, from joined name to sprite name, and a second way to register beside the PNG one. The alternative is to put sprite names into _files and tell them apart by their look, but a string in that table is a path to everything that reads it, and guessing from an extension is fragile. A table of delegates would also work, yet it hides what a name stands for and gains nothing with only two kinds.

Two tables bring one rule that has to hold: a name lives in one of them, never in both. Find tries _files first, so if "farm/coin" had a PNG and was then recorded as "CoinIcon" without cleaning up, the old PNG would keep winning. Each registration therefore removes the name from the other table, and the latest call decides in both directions. The removal comes after the checks, so a refused sprite name leaves the earlier picture in place. The comment on the PNG registration speaks of replacing the file the name had, which becomes too narrow, so it needs new wording.

Whether the sprite exists cannot be checked at registration. The comment on Find already explains that the game may load a sprite later, which is why a missing bare name goes unreported. A pack icon that stands for a game sprite should get the same treatment: it is looked up at each Find, gives null until the game has it, and is not reported. A mod that misspells the sprite name gets no hint from the book, which is the same price a bare name pays now.

What can be judged at once is the form of the name. An empty one finds nothing, and one that InPack recognises, such as "farm/gold", belongs to a pack and not to the game. Letting a pack icon point at another pack icon is tempting, but Find would then have to follow names and guard against two that point at each other. Refusing with a report and false keeps the lookup to a single step. The icon's own name goes through IconNames.CheckIcon. A successful registration also takes the name out of _reported, for the reason the existing comment gives: a later miss deserves a new report.

Nothing changes for names registered with a PNG or for bare names. The shared Book is built through the constructor, whose parameters stay as they are, because gameSprite is already one of them. Mods probably reach the book through IconPack, so offering this to them there is a separate step; what I settle here is the book's rule.

Since the book knows sprites only through the functions it is given, tests can use plain strings as sprites. They should pin that a recorded name asks for the sprite name and not the joined one, that PNG then sprite and sprite then PNG each end with the later one, that a sprite the game lacks gives null without a report and appears once the function starts returning it, and that "" and "farm/gold" are refused with one report each while an earlier registration survives.

@@ -5,10 +5,10 @@
 namespace ForgeUI;
 
 /// <summary>
-/// The shared book of icon names: which mod owns each icon pack, which PNG stands for each pack icon,
-/// and the sprite a name draws, a pack icon loaded from its file or, for a bare name, a sprite the
-/// game has loaded. Knows sprites only through the functions it is given, so its rules run without
-/// the engine.
+/// The shared book of icon names: which mod owns each icon pack, which PNG or game sprite stands for
+/// each pack icon, and the sprite a name draws, a pack icon from what it was registered with or, for
+/// a bare name, a sprite the game has loaded. Knows sprites only through the functions it is given,
+/// so its rules run without the engine.
 /// </summary>
 internal sealed class IconBook<TSprite> where TSprite : class
 {
@@ -20,6 +20,8 @@
     private readonly Dictionary<string, string> _owners = new(StringComparer.Ordinal);
     // Joined icon name ("pack/icon") to its PNG path.
     private readonly Dictionary<string, string> _files = new(StringComparer.Ordinal);
+    // Joined icon name to the game sprite it stands for; a name is here or in _files, never in both.
+    private readonly Dictionary<string, string> _gameNames = new(StringComparer.Ordinal);
     // Names already reported as not found, so a widget asking every frame logs the miss once.
     private readonly HashSet<string> _reported = new(StringComparer.Ordinal);
 
@@ -53,7 +55,7 @@
     }
 
     /// <summary>
-    /// Records a PNG as the pack's icon under the name, replacing the file the name had before.
+    /// Records a PNG as the pack's icon under the name, replacing whatever the name stood for before.
     /// False, with a report, when the name cannot be an icon's or the file does not exist. The file
     /// itself is only read the first time the icon is drawn.
     /// </summary>
@@ -71,20 +73,47 @@
 
         var full = IconNames.Join(pack, name);
         _files[full] = pngPath;
+        _gameNames.Remove(full);
         // A name registered after it was missed may be missed again later and deserves a new report.
         _reported.Remove(full);
         return true;
     }
 
     /// <summary>
-    /// The sprite a name draws: a pack icon ("pack/icon") from its file, null when no pack registered
-    /// it (reported once); a bare name is one of the game's own sprites, null while the game has none
-    /// by that name (not reported, as the game may load it later).
+    /// Records one of the game's own sprites as the pack's icon under the name, replacing whatever the
+    /// name stood for before. False, with a report, when the name cannot be an icon's or the sprite
+    /// name is empty or a pack icon's. The game need not have loaded the sprite yet.
+    /// </summary>
+    internal bool RegisterGameSprite(string pack, string name, string spriteName)
+    {
+        var problem = IconNames.CheckIcon(name);
+        if (problem is not null) { _report("Icon not registered in pack '" + pack + "': " + problem + "."); return false; }
+
+        var full = IconNames.Join(pack, name);
+        // The game's sprites go by bare names; Find does not follow one pack icon to another.
+        if (string.IsNullOrEmpty(spriteName) || IconNames.InPack(spriteName))
+        {
+            _report("Icon '" + full + "' not registered: '" + spriteName + "' cannot be the name of a game sprite.");
+            return false;
+        }
+
+        _gameNames[full] = spriteName;
+        _files.Remove(full);
+        _reported.Remove(full);
+        return true;
+    }
+
+    /// <summary>
+    /// The sprite a name draws: a pack icon ("pack/icon") from its file or the game sprite it stands
+    /// for, null when no pack registered it (reported once); a bare name is one of the game's own
+    /// sprites. A game sprite, named either way, is null while the game has none by that name (not
+    /// reported, as the game may load it later).
     /// </summary>
     internal TSprite? Find(string name)
     {
         if (string.IsNullOrEmpty(name)) return null;
         if (_files.TryGetValue(name, out var path)) return _loadFile(path);
+        if (_gameNames.TryGetValue(name, out var spriteName)) return _gameSprite(spriteName);
         if (IconNames.InPack(name))
         {
             if (_reported.Add(name)) _report("No icon '" + name + "' is registered; nothing is drawn for it.");
